Creating structure/equipment relationships from the map selection drops or duplicates links in ordinary cases. A Slave that intersects one Master of a fitting scale and another of a clashing scale is treated as ambiguous and stays unlinked, often under the invalid selection message. A feature selected through two layers of one table counts twice, so its Slaves look ambiguous or get two rows. Only Masters that fit by scale should compete for a Slave, and each feature should count once. Slaves whose intersecting Masters all clash should lead to the scale mismatch message. Genuinely ambiguous Slaves must stay unlinked.

The matching pass in CreateStructureEquipment decides ambiguity before it looks at scale. For each candidate Slave it walks listSelectedMasters, keeps the first Master whose geometry intersects the Slave, and sets lAmbiguous as soon as a second one intersects. Only when lAmbiguous is false does it call AreSameScaleBand and apply the conflate exception. A Master that could never be linked to the Slave can therefore still stop the Slave from being linked to the right one.

The existing comment gives useful numbers, because it supposes that AreSameScaleBand(22000, 90000) is false. Take a non-conflate Slave at 22000 that intersects Master A at 22000 and Master B at 90000, where B is not conflate either. Today A is stored in s57Master, B then sets lAmbiguous, and the Slave gets no pair. If nothing else is selected, listNewRelationshipsToCreate is empty and iScaleBandMismatchCount is still 0, so the user gets the invalid selection message, although the link to A is perfectly good.

The order of the two tests is the cause, so I want to reverse it. A Master becomes a contender only if it intersects the Slave and also fits it by scale. In the example, B intersects but fails the scale rule, A is the only contender, and the pair of A and the Slave goes into listNewRelationshipsToCreate. The order in which the Masters are visited makes no difference, because a clashing Master is skipped whether it comes before or after A.

The scale rule itself must not move. Two scales in the same band fit, and outside the band the pair fits only when the conflate side has the smaller CompilationScale value. I put that condition into AreScalesCompatible with the same argument order and the same strict comparisons. For a Slave at 22000 and a Master at 90000, a conflate Slave is still accepted, and a pair where only the Master is conflate is still rejected.

With several Masters per Slave in play, iScaleBandMismatchCount needs a precise meaning. Today it counts a Slave only if exactly one Master intersects it and that Master clashes. If two Masters intersect the Slave and both clash, the Slave is recorded as ambiguous and the counter stays at 0. I let the counter cover every Slave that intersects at least one Master but fits none of them. When no pair survives, such a selection then leads to the scale mismatch message, which names the actual obstacle.

That gives four distinct results for a Slave: no intersecting Master, one fitting Master, several fitting Masters, or only clashing Masters. I express them as SlaveMatchEnum, returned by FindMasterForSlave. The alternative is more flags inside the nested loop next to lAmbiguous, but the combinations of flags are exactly what makes the present code hard to follow. With one result per Slave, the calling loop is a short switch.

I considered going further and breaking a tie between two fitting Masters, for instance by preferring the one in the same band over one admitted through the conflate exception. Nothing in this code suggests that such a preference is correct for the data, and a wrong link is worse than a missing one. Two fitting Masters therefore remain ambiguous and the Slave remains unlinked. FindMasterForSlave can return at the second fitting Master, which also means that listAmbiguousSlaves receives the Slave once, whereas today a third intersecting Master adds it again.

The second source of wrong results is the gathering of features. The loop goes over the OIDs in iterMapSelection.Current.Value for one layer at a time, and the lists accept whatever each layer brings. If two layers show the same table and the same feature is selected in both, that feature is added twice. Nothing in the matching pass compares TableName or OID, so two entries for one Master look like two Masters.

Suppose a Master with OID 12 is selected through two layers of its table, and a Slave with OID 7 is selected once. Today listSelectedMasters holds OID 12 twice, the Slave intersects both entries, and it ends as ambiguous. In the reverse case, with the Slave selected twice and the Master once, both Slave entries match and listNewRelationshipsToCreate holds two tuples for the same pair. With each feature held once, both selections give exactly one tuple.

A feature needs an identity for this. The scan of known Masters already compares TableName together with OID, so I use the same pair as the key. Comparing object references would not be enough, because features read from a layer probably become separate objects on each read. The key is a Tuple of string and long, a type family that the method already uses, and its value equality works directly in a HashSet.

I put the two lists and the key set into a small private class, StructureEquipmentSelection, because the lists are filled in four places: known Masters, known candidates, newly read Masters and newly read Slaves. If each place had to maintain the set by hand, one would sooner or later be forgotten. AddMaster and AddCandidateSlave register the key and ignore a feature that is already held. IsRecorded lets the OID loop skip such a feature early, so it is neither looked up nor read again.

The moment of registration matters too. I register a feature when it is added to a list and not when its OID is first met. If one layer fails to return the row, for example because the layer is filtered, another layer of the same table can still supply it. A feature that is already linked as a Slave is not registered, but the known-relationship scan flags it on every encounter, so it still stays out of both lists. For a feature selected in several layers, the record from the first layer that supplies it is the one that is kept.

The effect on the rest of the program should be small. CreateStructureEquipment keeps its signature, and everything new is private to RelationshipManagerVM. The pane is created through its public constructor and used as the DataContext of its view, and neither of these is touched. I add no message text, because the two existing messages already cover the outcomes, and new wording would belong in the localized resources. The header, the summary and the comments about counting and ambiguity do need new wording, since they describe the old order.

Tests should pin down the Slave at 22000 with Masters at 22000 and 90000 in both visiting orders, and expect one pair with the first of these Masters. They should also cover two fitting Masters giving no pair, two clashing Masters raising the mismatch count by one, and a conflate Slave at 22000 still matching a single Master at 90000. For the gathering step, a Master and then a Slave selected through two layers of one table should each end in a single row. FindMasterForSlave depends only on its arguments and the geometry engine, so the scale cases can probably be checked without a full map selection.

@@ -3,8 +3,10 @@
  * pass walks m_mapSelection layer by layer and sorts each selected OID into one of three groups:
  * existing Masters, unparented candidate Slaves, or OIDs still to be read. The OIDs still to be
  * read are then turned into new S57Master or S57RelationshipChild records according to their RIND.
- * A second pass pairs each candidate Slave with the single selected Master whose geometry it
- * intersects and drops pairs whose compilation scales clash. Surviving pairs become rows queued on
+ * A feature selected through several layers of one table is recorded only once.
+ * A second pass looks, for each candidate Slave, at the selected Masters whose geometry it
+ * intersects, leaves out those whose compilation scale clashes with the Slave, and pairs the Slave
+ * with the Master that remains if there is exactly one. These pairs become rows queued on
  * one EditOperation against the FREL table; otherwise a dialog tells the user why nothing was
  * created.
  */
@@ -44,8 +46,68 @@
         };
 
         /// <summary>
-        /// Links each selected Master to the Slave it intersects and queues one relationship row
-        /// per pair on insertOp. Only layers of the workspace named by sTargetConnectionString
+        /// The possible results of looking for the Master of one candidate Slave.
+        /// </summary>
+        private enum SlaveMatchEnum
+        {
+            // The Slave intersects none of the selected Masters.
+            NoMaster,
+            // Exactly one intersecting Master fits the Slave by scale.
+            Matched,
+            // Two or more intersecting Masters fit the Slave by scale.
+            Ambiguous,
+            // The Slave intersects at least one Master, but none of them fits it by scale.
+            ScaleMismatch
+        };
+
+        /// <summary>
+        /// Gathers the Masters and candidate Slaves found in the map selection. Several layers can
+        /// show the same table, so a feature is identified by its table name and OID and is held
+        /// only once, however many layers it is selected in.
+        /// </summary>
+        private class StructureEquipmentSelection
+        {
+            // Table name and OID of every feature held in one of the two lists.
+            private readonly HashSet<Tuple<string, long>> m_setRecorded = new HashSet<Tuple<string, long>>();
+
+            /// <summary>
+            /// Masters already known to the workspace and new Masters read from the layers.
+            /// </summary>
+            public List<S57Master> Masters { get; } = new List<S57Master>();
+
+            /// <summary>
+            /// Unparented existing candidates and new Slaves read from the layers; these are the
+            /// only Slaves the matching pass considers.
+            /// </summary>
+            public List<S57RelationshipChild> CandidateSlaves { get; } = new List<S57RelationshipChild>();
+
+            public bool IsRecorded(string sTableName, long lOID)
+            {
+                return m_setRecorded.Contains(new Tuple<string, long>(sTableName, lOID));
+            }
+
+            public void AddMaster(S57Master s57Master)
+            {
+                // HashSet.Add returns false for a feature that is already held.
+                if (m_setRecorded.Add(new Tuple<string, long>(s57Master.TableName, s57Master.OID)))
+                {
+                    Masters.Add(s57Master);
+                }
+            }
+
+            public void AddCandidateSlave(S57RelationshipChild s57Slave)
+            {
+                if (m_setRecorded.Add(new Tuple<string, long>(s57Slave.TableName, s57Slave.OID)))
+                {
+                    CandidateSlaves.Add(s57Slave);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links each selected Slave to the one selected Master that it intersects and fits by
+        /// scale, and queues one relationship row per pair on insertOp. A Slave that fits several
+        /// Masters is left unlinked. Only layers of the workspace named by sTargetConnectionString
         /// give candidates. The first layer visited sets sConnectionString and the
         /// relationship table. Every later layer must share that connection string, or the method
         /// shows an error and stops.
@@ -64,18 +126,15 @@
             MasterSlaveConfiguration msConfig = null;
             Table frelTable = null;
             S57GdbRelationships selectedS57GdbRelationship = null;
-            // Holds both Masters already known to selectedS57GdbRelationship and new Masters read
-            // from the layers.
-            List<S57Master> listSelectedMasters = new List<S57Master>();
-            // Holds unparented existing candidates and new Slaves read from the layers; these are
-            // the only Slaves the matching pass considers.
-            List<S57RelationshipChild> listSelectedCandidateSlaves = new List<S57RelationshipChild>();
+            // Collects the Masters and candidate Slaves of all layers, each feature once.
+            StructureEquipmentSelection selection = new StructureEquipmentSelection();
             // The RowToken slot starts as null and is filled once the row has been queued on
             // insertOp.
             List<System.Tuple<S57Master, S57RelationshipChild, RowToken>> listNewRelationshipsToCreate = new List<Tuple<S57Master, S57RelationshipChild, RowToken>>();
-            // Counts pairs rejected only because of their scales; this decides which message
-            // appears when no pair survives.
+            // Counts Slaves that intersect at least one Master but fit none of them by scale; this
+            // decides which message appears when there is no pair at all.
             int iScaleBandMismatchCount = 0;
+            // Holds, once each, the Slaves that fit more than one intersecting Master.
             List<S57RelationshipChild> listAmbiguousSlaves = new List<S57RelationshipChild>();
             // Awaited once before the loop; only its AreSameScaleBand check is used, in the
             // matching pass.
@@ -163,11 +222,18 @@
                             {
                                 // Get a list of all OIDs of selected features for this feature layer.
                                 List<long> listSelectedOIDs = new List<long>();
-                                // Each selected OID is first checked against the relationships
-                                // already known for this workspace, and only then read from the
-                                // layer.
+                                // Each selected OID not recorded yet is first checked against the
+                                // relationships already known for this workspace, and only then
+                                // read from the layer.
                                 foreach (long lOID in iterMapSelection.Current.Value)
                                 {
+                                    // Another layer of the same table has already supplied this
+                                    // feature, so it is neither looked up nor read again.
+                                    if (selection.IsRecorded(mapTableName, lOID))
+                                    {
+                                        continue;
+                                    }
+
                                     // Determine if the OID of the selected feature is already a Master and/or Slave of a relationship.
                                     bool bAlreadyChild = false;
                                     foreach (S57Master itS57Master in selectedS57GdbRelationship.Masters)
@@ -179,7 +245,7 @@
                                             itS57Master.OID == lOID)
                                         {
                                             bAlreadyChild = true;
-                                            listSelectedMasters.Add(itS57Master);
+                                            selection.AddMaster(itS57Master);
                                             break;
                                         }
                                         // An OID already linked as a Slave is flagged and joins no
@@ -205,7 +271,7 @@
                                                     // pass.
                                                     if (null == itS57MasterChild.Parent)
                                                     {
-                                                        listSelectedCandidateSlaves.Add(itS57MasterChild);
+                                                        selection.AddCandidateSlave(itS57MasterChild);
                                                     }
                                                     break;
                                                 }
@@ -305,7 +371,7 @@
                                                         Geometry = feature.GetShape()
                                                     };
 
-                                                    listSelectedMasters.Add(s57Master);
+                                                    selection.AddMaster(s57Master);
                                                 }
                                                 else if (r == MasterSlaveConfiguration.RIND.Slave)
                                                 {
@@ -328,7 +394,7 @@
                                                     };
                                                     // Every Slave read here is marked AllowedSlave and
                                                     // enters the matching pass.
-                                                    listSelectedCandidateSlaves.Add(s57Slave);
+                                                    selection.AddCandidateSlave(s57Slave);
                                                 }
                                             }
                                         }
@@ -347,56 +413,33 @@
                 }
             }
 
-            // Each candidate Slave needs exactly one intersecting selected Master. Example: a
-            // Slave intersecting Masters A and B takes A first, is marked ambiguous at B, and gets
-            // no pair. With a third intersecting Master it would be added to listAmbiguousSlaves a
-            // second time.
-            foreach (S57RelationshipChild s57Slave in listSelectedCandidateSlaves)
-            {
-                S57Master s57Master = null;
-
-                bool lAmbiguous = false;
-                foreach (S57Master selectedMaster in listSelectedMasters)
-                {
-                    if (GeometryEngine.Instance.Intersects(selectedMaster.Geometry, s57Slave.Geometry))
-                    {
-                        if(s57Master != null)
-                        {
-                            lAmbiguous = true;
-                            listAmbiguousSlaves.Add(s57Slave);
-                        }
-                        else
-                        {
-                            s57Master = selectedMaster;
-                        }
-                    }
-                }
-
-                // A Slave that intersects no selected Master is dropped without being counted
-                // anywhere.
-                if (!lAmbiguous && s57Master != null)
-                {
-                    // Suppose AreSameScaleBand(22000, 90000) is false for a Slave at 22000 and a
-                    // Master at 90000. The pair still goes ahead if the Slave is conflate, since
-                    // 22000 < 90000. If only the Master is conflate, or neither is, the pair
-                    // counts as a mismatch.
-                    if (!s57CompilationScale.AreSameScaleBand(s57Slave.CompilationScale, s57Master.CompilationScale))
-                    {
-                        if (!((s57Slave.IsConflate && s57Slave.CompilationScale < s57Master.CompilationScale)
-                            || (s57Master.IsConflate && s57Master.CompilationScale < s57Slave.CompilationScale)))
-                        {
-                            iScaleBandMismatchCount++;
-                            // The rejected pair only raises the counter, and its Slave gets no
-                            // relationship.
-                            continue;
-                        }
-                    }
-                    listNewRelationshipsToCreate.Add(new Tuple<S57Master, S57RelationshipChild, RowToken>(s57Master, s57Slave, null));
-                }
-            }
-
-            // When no pair survives, the message is chosen in order: scale mismatch if any pair
-            // failed on scale, otherwise invalid selection.
+            // Each candidate Slave needs exactly one selected Master that it intersects and fits by
+            // scale. Example: a Slave intersecting Masters A and B, where only A fits by scale, is
+            // paired with A. If both fit, the Slave is ambiguous and gets no pair.
+            foreach (S57RelationshipChild s57Slave in selection.CandidateSlaves)
+            {
+                S57Master s57Master;
+                switch (FindMasterForSlave(s57Slave, selection.Masters, s57CompilationScale, out s57Master))
+                {
+                    case SlaveMatchEnum.Matched:
+                        listNewRelationshipsToCreate.Add(new Tuple<S57Master, S57RelationshipChild, RowToken>(s57Master, s57Slave, null));
+                        break;
+                    case SlaveMatchEnum.Ambiguous:
+                        listAmbiguousSlaves.Add(s57Slave);
+                        break;
+                    case SlaveMatchEnum.ScaleMismatch:
+                        // The Slave only raises the counter and gets no relationship.
+                        iScaleBandMismatchCount++;
+                        break;
+                    case SlaveMatchEnum.NoMaster:
+                        // A Slave that intersects no selected Master is dropped without being
+                        // counted anywhere.
+                        break;
+                }
+            }
+
+            // When there is no pair, the message is chosen in order: scale mismatch if any Slave
+            // failed on scale alone, otherwise invalid selection.
             if (listNewRelationshipsToCreate.Count > 0)
             {
                 insertOp.Name = RelationshipManagerRes.CreateStructureEquipment;
@@ -476,5 +519,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for the one Master in listMasters that s57Slave intersects and fits by scale.
+        /// s57Master is set only when the result is Matched and is null otherwise.
+        /// </summary>
+        private static SlaveMatchEnum FindMasterForSlave(S57RelationshipChild s57Slave, List<S57Master> listMasters,
+            S57CompilationScale s57CompilationScale, out S57Master s57Master)
+        {
+            s57Master = null;
+            bool bIntersectsMaster = false;
+            foreach (S57Master selectedMaster in listMasters)
+            {
+                if (!GeometryEngine.Instance.Intersects(selectedMaster.Geometry, s57Slave.Geometry))
+                {
+                    continue;
+                }
+                bIntersectsMaster = true;
+
+                // A Master that could never be linked to this Slave must not make it ambiguous.
+                if (!AreScalesCompatible(s57Slave, selectedMaster, s57CompilationScale))
+                {
+                    continue;
+                }
+
+                if (s57Master != null)
+                {
+                    // A second fitting Master settles the result; the rest need no check.
+                    s57Master = null;
+                    return SlaveMatchEnum.Ambiguous;
+                }
+                s57Master = selectedMaster;
+            }
+
+            if (s57Master != null)
+            {
+                return SlaveMatchEnum.Matched;
+            }
+            return bIntersectsMaster ? SlaveMatchEnum.ScaleMismatch : SlaveMatchEnum.NoMaster;
+        }
+
+        /// <summary>
+        /// Tells whether a Slave and a Master may be linked as far as their scales are concerned.
+        /// </summary>
+        private static bool AreScalesCompatible(S57RelationshipChild s57Slave, S57Master s57Master,
+            S57CompilationScale s57CompilationScale)
+        {
+            if (s57CompilationScale.AreSameScaleBand(s57Slave.CompilationScale, s57Master.CompilationScale))
+            {
+                return true;
+            }
+
+            // Suppose AreSameScaleBand(22000, 90000) is false for a Slave at 22000 and a Master at
+            // 90000. The pair is still allowed if the Slave is conflate, since 22000 < 90000. If
+            // only the Master is conflate, or neither is, the scales clash.
+            return (s57Slave.IsConflate && s57Slave.CompilationScale < s57Master.CompilationScale)
+                || (s57Master.IsConflate && s57Master.CompilationScale < s57Slave.CompilationScale);
+        }
     }
 }
